The village tests check each behaviour only from the side where something happens. They check that a new gold plays the unlock, but not that the scene stays still without one or on a later visit. They check that five golds bring the rating prompt, but not that ten do, or that a rated game is left alone. The pyramid star is only tested at the point where it unlocks, never one step short of it. The W cheat is only tested with the switch on. Tests for the opposite cases are wanted so that a too-eager unlock, star or prompt fails.

The file exercises the village scene through a few helpers. OpenVillage writes one gold on each of levels 1 to the given count, sets the just-won flag to the given value, saves, and loads "MetaGoal". Shown, Alpha and Center read sprites by name. ClickContinue and Key queue input. Loaded and Sent look for a scene-load log line or a server event. Each existing fact drives the scene into a state where something visible happens: a beetle appears, a stage fades, a star glows, a prompt asks. Almost none of them pins the other side of the condition that triggered it.

Take the unlock animation. The second test opens the village with five golds and the just-won flag set. It reads that flag back as false from a fresh SaveGameProfileEpisode, sees assets_state5 at alpha 0 over assets_state53 at 1, and times the beetle's appearance between 0.46 s and 0.52 s. Nothing checks the same five golds with the flag off. Nothing checks a second visit after the flag has been cleared. So a scene that always played the animation, or that cleared the flag without honouring it on the next load, would pass. I want one case that opens with five golds and no new gold. It should show assets_state5 at full alpha at once, assets_state53 not shown, the star hidden, and no beetle or glow after 0.6 s. That is past the window in which the second test sees the beetle arrive.

I also want a case that lets the unlock finish, waiting the same 5.6 s the four-gold test waits, and then reloads "MetaGoal". On that second visit the stage is drawn at full alpha from the first frame, and no beetle or glow appears after 0.6 s. This mirrors what the pyramid test already does for the star, where a second load shows assets_state41 at alpha 1 with no glow. The same reload-and-look approach carries over directly.

The click during the animation is checked once, at about half a second, and only against the loaded level name. A Continue that ignored the first click but acted on a later one during the fade would slip through. For four golds and a new gold, I plan to clear the logs after opening and click at 0.6 s and again two seconds later. I then check that the level is still "MetaGoal" and that no "EpisodeInit" load was logged, then wait out the rest and check that the final click does reach the world map. Clearing the logs first follows what the Escape test already does, for the same reason: Loaded scans every log line, so an earlier load would make the negative check meaningless.

The rating frequency is only known from two points: five golds prompt, four do not. The name of the four-gold test talks about a frequency, so the prompt is probably tied to a multiple rather than to the fifth gold alone. A case with ten golds just won should therefore also leave a "RateApp(Clone)" behind after Continue. I keep that case to the prompt's presence and do not assert where the load goes, since only the LevelLoader route through "Loading" is pinned down today. I place both new Continue-related cases after the four-gold test rather than directly after the five-gold one. The five-gold test's comment says "the next test shows that four do not", and that sentence has to stay true.

On the rating side, the two prompt tests start from an unrated game, and the second one resets HasRatedGame to 0 on each pass. No case starts from a rated game. I want HasRatedGame set to 1 before opening the village, the prompt instantiated there as in the existing test, the world map loaded, and three frames run. The stub then holds no "askForReviewNow" call and no review title and message. Three frames is the same budget within which the existing test sees exactly one ask, so the negative result means something. I do not assert whether the prompt object removes itself, because nothing in the file says when a rated game's prompt goes away.

The pyramid star has two unlock rules in the file. On the default episode the game-finished flag unlocks it. On the second episode, level 15 completed unlocks it even with no gold. Neither rule is checked one step short. For the second episode I want HighestLevelCompleted at 14 with no gold. Today's test with 15 gives PyramidAlreadyUnlocked true and a glow centred at (170, -134) after 0.6 s. With 14 the flag should stay false, and neither glow nor beetle should be shown after 0.6 s.

For the default episode I want twenty golds, no game-finished flag, and level 15 completed. The saved episode should not report the star unlocked, and after 0.6 s neither assets_state41 nor the glow should be shown. The first test already shows assets_state41 absent at twenty golds, so that half is consistent with what the file knows. Adding level 15 makes the case show that the second episode's level rule does not leak into the default episode.

That new second-episode case also selects the second episode. The comment in Dispose says "One test selects the second episode", which becomes false with a second such test, so it has to say two. The reset itself, SelectContent(null), already covers any number of tests.

The cheat test checks Q without the switch but not W, and W only once from 20 to 21. I want W pressed without the switch too, leaving the count at 20. Inside the try block, after Q resets the count to 0 and assets_state50 is shown, I want one more W to take the count to 1. That shows W counts up from the reset value and not from a remembered 20. Both additions stay inside the existing flow, and the finally block still turns the switch off again.

Two tests build a fresh SaveGameProfileEpisode for "Ann" on the default episode, and the new pyramid case needs the same read-back. I plan a small helper next to OpenVillage that returns it, and I use it in all three places. The existing checks keep their exact meaning: LastLevelGoldJustUnlocked is still false and PyramidAlreadyUnlocked is still true. Only the spelling of the read changes. I considered a helper for the dust emitter as well, but the new cases avoid asserting on it. GameObject.Find only sees active objects, and nothing in the file says the animation object is active when no unlock plays. So that helper would serve only its one existing use, and I leave it alone.

The header comment lists what the file covers, so it should now say that the unlock's absence, both sides of the pyramid star, and both sides of the rating prompt are covered.

Every new case uses only the helpers and calls the file already makes: OpenVillage, Shown, Alpha, Label, ClickContinue, Key, Loaded, UnityHost.RunSeconds and RunFrames, AssetLoader.Load, EtceteraWrapper.Calls and Review, and the episode and profile setters. No new import is needed, and no existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Tests for the village scene ("MetaGoal"). They cover the building stages it draws for the
- * current episode's gold count, the unlock animation after a newly won gold, where Continue and
- * Escape lead, the cheat keys, the pyramid star and the rating prompt. The constructor resets the
+ * current episode's gold count, the unlock animation after a newly won gold and its absence
+ * otherwise, where Continue and Escape lead, the cheat keys, when the pyramid star is and is not
+ * unlocked, and when the rating prompt does and does not ask. The constructor resets the
  * static review stub and the episode list, and sets the server's client configuration to report
  * the four rating-prompt metric events before booting. It then makes profile "Ann" current on the
  * default episode. OpenVillage writes golds into that profile and loads the scene, and the helpers
@@ -33,7 +34,7 @@
 
     public override void Dispose()
     {
-        // One test selects the second episode, so the selection is cleared here to keep it from
+        // Two tests select the second episode, so the selection is cleared here to keep it from
         // leaking into later tests.
         EpisodesManager.Instance.SelectContent(null);
         base.Dispose();
@@ -54,6 +55,12 @@
         UnityHost.RunFrame();
     }
 
+    /// <summary>The default episode of "Ann" as saved, read back fresh.</summary>
+    private static SaveGameProfileEpisode SavedEpisode()
+    {
+        return new SaveGameProfileEpisode("Ann", ProgressManager.DefaultEpisodeProductIdentifier);
+    }
+
     /// <summary>The shown sprite of that name, or null.</summary>
     private static GameObject Shown(string sprite)
     {
@@ -128,6 +135,25 @@
     }
 
     [Fact]
+    public void WithoutANewGoldTheStageIsDrawnAtOnceWithNoBeetleOrGlow()
+    {
+        OpenVillage(5, false);
+        Assert.Equal("5", Label("UnlockTopLabel Bar"));
+        // The 4th house's 2nd stage is drawn at full alpha from the start, with its 1st stage
+        // hidden rather than fading out under it; the star is hidden.
+        Assert.Equal(1f, Alpha("assets_state5"));
+        Assert.Null(Shown("assets_state53"));
+        Assert.Null(Shown("assets_state41"));
+
+        // Past the time at which a new gold's beetle appears, nothing marks an unlock.
+        UnityHost.RunSeconds(0.6f);
+        Assert.Null(Shown("metagoal_beetle"));
+        Assert.Null(Shown("metagoal_glow"));
+        Assert.Equal(1f, Alpha("assets_state5"));
+        Assert.False(SavedEpisode().LastLevelGoldJustUnlocked);
+    }
+
+    [Fact]
     public void AGoldJustWonPlaysTheUnlockThenContinueAsksForARatingAndGoesBackToTheLevel()
     {
         // Makes Continue go through the loading screen to the level loader instead of the world
@@ -136,7 +162,7 @@
         OpenVillage(5, true);
         // Opening the village clears the just-won flag in the saved episode, which is read back
         // fresh here.
-        Assert.False(new SaveGameProfileEpisode("Ann", ProgressManager.DefaultEpisodeProductIdentifier).LastLevelGoldJustUnlocked);
+        Assert.False(SavedEpisode().LastLevelGoldJustUnlocked);
         // The 5th gold takes the 4th house to its 2nd stage: hidden until the fade, over the 1st.
         Assert.Equal(0f, Alpha("assets_state5"));
         Assert.Equal(1f, Alpha("assets_state53"));
@@ -183,6 +209,34 @@
     }
 
     [Fact]
+    public void TenGoldsLieOnTheRateFrequencyToo()
+    {
+        OpenVillage(10, true);
+        UnityHost.RunSeconds(5.6f);
+        ClickContinue();
+        // Like five golds, ten bring up the rating prompt on Continue.
+        Assert.NotNull(GameObject.Find("RateApp(Clone)"));
+    }
+
+    [Fact]
+    public void TheUnlockPlaysOnlyOnTheFirstVisitAfterANewGold()
+    {
+        OpenVillage(5, true);
+        UnityHost.RunSeconds(5.6f);
+        Assert.Equal(1f, Alpha("assets_state5"), 3);
+
+        // The just-won flag was cleared on the first visit, so coming back draws the new stage at
+        // once and shows no beetle or glow.
+        Application.LoadLevel("MetaGoal");
+        UnityHost.RunFrame();
+        Assert.Equal(1f, Alpha("assets_state5"));
+        Assert.Null(Shown("assets_state53"));
+        UnityHost.RunSeconds(0.6f);
+        Assert.Null(Shown("metagoal_beetle"));
+        Assert.Null(Shown("metagoal_glow"));
+    }
+
+    [Fact]
     public void WithoutANewGoldContinueAndEscapeGoBackToTheWorldMap()
     {
         OpenVillage(3, false);
@@ -198,11 +252,32 @@
     }
 
     [Fact]
+    public void ContinueIsIgnoredThroughoutTheUnlockAndWorksOnceItEnds()
+    {
+        OpenVillage(4, true);
+        // Clearing the logs makes the checks below see only loads caused by these clicks.
+        UnityHost.Logs.Clear();
+        UnityHost.RunSeconds(0.6f);
+        ClickContinue();
+        UnityHost.RunSeconds(2f);
+        ClickContinue();
+        // Neither click during the animation leaves the scene.
+        Assert.Equal("MetaGoal", Application.loadedLevelName);
+        Assert.False(Loaded("EpisodeInit"));
+
+        UnityHost.RunSeconds(3f);
+        ClickContinue();
+        Assert.True(Loaded("EpisodeInit"));
+    }
+
+    [Fact]
     public void TheCheatKeysChangeTheCountOnlyWithTheCheatSwitchOn()
     {
         OpenVillage(20, false);
-        // Without the cheat switch, Q leaves the count at 20.
+        // Without the cheat switch, neither Q nor W moves the count from 20.
         Key(KeyCode.Q);
+        Assert.Equal("20", Label("UnlockTopLabel Bar"));
+        Key(KeyCode.W);
         Assert.Equal("20", Label("UnlockTopLabel Bar"));
 
         FieldInfo cheat = typeof(ConfigSwitcher).GetField("_IsCheatEnabled", BindingFlags.NonPublic | BindingFlags.Static);
@@ -220,6 +295,9 @@
             Assert.Equal("0", Label("UnlockTopLabel Bar"));
             Assert.Null(Shown("assets_state20"));
             Assert.NotNull(Shown("assets_state50"));
+            // W counts up again from the reset, to 1.
+            Key(KeyCode.W);
+            Assert.Equal("1", Label("UnlockTopLabel Bar"));
         }
         finally
         {
@@ -235,7 +313,7 @@
         // Opening the village clears the game-finished flag and saves the star as unlocked, so the
         // glow plays only on this first visit.
         Assert.False(LoadLevelHelper.ParamObject.mGameFinished);
-        Assert.True(new SaveGameProfileEpisode("Ann", ProgressManager.DefaultEpisodeProductIdentifier).PyramidAlreadyUnlocked);
+        Assert.True(SavedEpisode().PyramidAlreadyUnlocked);
         Assert.Equal(0f, Alpha("assets_state41"));
         UnityHost.RunSeconds(0.6f);
         // Only the glow and the dust mark the star, at its place.
@@ -246,6 +324,19 @@
         UnityHost.RunSeconds(0.6f);
         // On the second visit the star is drawn at full alpha with no glow.
         Assert.Equal(1f, Alpha("assets_state41"));
+        Assert.Null(Shown("metagoal_glow"));
+    }
+
+    [Fact]
+    public void TheDefaultEpisodeKeepsThePyramidStarLockedUntilTheGameIsFinished()
+    {
+        // Unlike the second episode, level 15 completed does not unlock the default episode's star.
+        SaveGameGlobals.Instance.CurrentProfile.CurrentEpisode.HighestLevelCompleted = 15;
+        OpenVillage(20, false);
+        // Without the game-finished flag, the star is neither saved as unlocked nor drawn.
+        Assert.False(SavedEpisode().PyramidAlreadyUnlocked);
+        UnityHost.RunSeconds(0.6f);
+        Assert.Null(Shown("assets_state41"));
         Assert.Null(Shown("metagoal_glow"));
     }
 
@@ -264,6 +355,20 @@
         UnityHost.RunSeconds(5f);
         ClickContinue();
         Assert.True(Loaded("EpisodeInit"));
+    }
+
+    [Fact]
+    public void TheSecondEpisodeKeepsThePyramidStarLockedBeforeLevel15()
+    {
+        EpisodesManager.Instance.SelectContent(EpisodesManager.Instance.ContentList[1]);
+        SaveGameGlobals.Instance.CurrentProfile.SetCurrentEpisode(EpisodesManager.Instance.ContentList[1].ProductIdentifier);
+        // One level short of 15, the second episode's star stays locked.
+        SaveGameGlobals.Instance.CurrentProfile.CurrentEpisode.HighestLevelCompleted = 14;
+        OpenVillage(0, false);
+        Assert.False(SaveGameGlobals.Instance.CurrentProfile.CurrentEpisode.PyramidAlreadyUnlocked);
+        UnityHost.RunSeconds(0.6f);
+        Assert.Null(Shown("metagoal_glow"));
+        Assert.Null(Shown("metagoal_beetle"));
     }
 
     [Fact]
@@ -288,6 +393,21 @@
         // "Later" leaves the game unrated and keeps the prompt object alive.
         Assert.Equal(0, SaveGameGlobals.Instance.HasRatedGame);
         Assert.NotNull(GameObject.Find("RateApp(Clone)"));
+    }
+
+    [Fact]
+    public void TheRatingPromptDoesNotAskOnceTheGameIsRated()
+    {
+        SaveGameGlobals.Instance.HasRatedGame = 1;
+        OpenVillage(1, false);
+        UnityEngine.Object.Instantiate(AssetLoader.Load<GameObject>("RateApp"));
+        UnityHost.RunFrames(2);
+
+        Application.LoadLevel("WorldMap");
+        UnityHost.RunFrames(3);
+        // A game already rated is not asked again, even within three frames of the world map.
+        Assert.DoesNotContain(EtceteraWrapper.Calls, c => c.StartsWith("askForReviewNow"));
+        Assert.Null(EtceteraWrapper.Review);
     }
 
     [Fact]
